The last-run lines on the settings screen, for automated backups, enrichment rescans and similarity warmups, show a bare date and time. Users have to work out for themselves whether a job is overdue. The warmup line can also say "Never" although a warmup has finished before, because it only looks at the most recently started one.

Each line should keep its local date and time and also say roughly how long ago that was when the settings were loaded. The warmup line should report the latest finished run. "Never" should appear only when no finish time is recorded.

LoadAsync builds three display strings for past jobs: AutomatedDatabaseBackupLastRun, EnrichmentRescanLastRun and LastWarmupTime. Each one marks a stored value as UTC, converts it to local time, prints it as yyyy-MM-dd HH:mm, and falls back to "Never" when there is no value. The expression is written out three times, and all three give a timestamp and nothing else. Anyone checking whether a weekly backup is still happening has to compare that timestamp with today's date in their head.

The warmup line has a second weakness. It takes CompletedAt from the row with the latest StartedAt, and when that row has no completion time it prints "Never", even if an earlier run completed. The comment above the assignment says exactly that. A run that is interrupted, or probably one that is still in progress, therefore hides every earlier success. Adding an age to that line without addressing this leaves it least useful just when someone is wondering what happened to the last warmup.

I want the age in the same string, in parentheses after the existing timestamp. Separate bindable properties for the ages would need matching changes in the views, whereas these three strings are presumably already bound. Replacing the timestamp with the age alone would lose the exact time, which matters when comparing a run with a scheduled hour. Keeping the date format first also means the text people know today is still there, with only a suffix after it.

Since the three expressions are the same apart from the value they start from, one private static helper can take a nullable DateTime and return the finished text. The null-conditional reads on prefs already yield a nullable value, so a missing preferences row and an empty field both arrive as null and both still give "Never". The SpecifyKind step has to move into the helper unchanged, because without it a value read back with a local kind is not treated as UTC in the conversion. The explanation of that step belongs next to it there.

For the warmup I leave the existing lastWarmup query alone, since the status text that follows still needs the most recently started row and its Status. A second query picks the greatest non-null CompletedAt. Reusing the first query with a filter on completion would be shorter, but it would change which run the status line describes: a failed run without a completion time would vanish from "Last run: failed" and an older success would be reported instead. The cost is one more small query on a context that is already open, with the same cancellation token.

Take a backup stored as 2024-05-10 01:30 UTC, with settings opened at 2024-05-13 09:00 UTC on a machine in a UTC+2 zone. The present lines give "2024-05-10 03:30". The new lines give "2024-05-10 03:30 (3 days ago)", because the age is three days and seven and a half hours and whole days are counted. A null value gives "Never" both before and after.

For the warmup, suppose one run completed at 10:00 UTC, another started at 12:00 UTC with no completion time, and settings open at 12:20 UTC the same day in that zone. Today the line reads "Never". With the change it reads that date followed by "12:00 (2 h ago)". If no row has a completion time, the second query returns null and "Never" is still correct. A run that failed but did record a completion time counts as finished, just as it does now when it is the latest one.

The age needs only coarse steps: "just now" under a minute, then whole minutes, whole hours below a day, and whole days after that, with the singular handled for one day. Rounding down means the text never claims more time has passed than really has. A stored time can also lie ahead of the clock, for instance after the system time is set back. An age would be nonsense there, so the helper returns the timestamp alone, which matches today's output. Reading the clock inside the helper, rather than once at the start of the load, keeps a warmup that finishes during the awaits from looking as if it lies in the future.

The age is fixed at load time and does not tick while the window stays open. The settings dialog awaits LoadAsync, so a fresh load gives fresh text, and a timer seems out of proportion for this. Other code may assign these properties after a job finishes; whether it does, and whether anything parses the strings, still has to be checked. I expect at worst a plain timestamp until the next load.

Tests should pin the text through LoadAsync with stored times placed relative to the current clock: a few seconds, several minutes, several hours, a day and a half, and several days, each safely away from a step boundary. One case needs an unfinished latest warmup behind a finished one, checking that the time comes from the finished run while the status still describes the latest. Null values and a time in the future complete the set. The summary at the top of the file also needs to mention the finished run and the ages.

@@ -5,8 +5,9 @@
  * row or field is missing and limiting a few numeric fields to a range. It also pulls state from
  * other services (forced offline mode, the remote token, warmup progress, credential presence,
  * account status) and awaits several refresh helpers in turn. Metadata source flags come from
- * their own table and the last similarity run from a history table. The original theme and the
- * snapshot are written only after every awaited step has finished.
+ * their own table, and the last started and last finished similarity runs from a history table.
+ * Last-run times are shown in local time together with their age at the moment of loading. The
+ * original theme and the snapshot are written only after every awaited step has finished.
  */
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -112,17 +113,11 @@
         AutomatedDatabaseBackupDayOfWeek = prefs?.AutomatedDatabaseBackupDayOfWeek ?? 0;
         // Days 1–28 exist in every calendar month. Null, 0, 29, 30 or 31 fall back to 1.
         AutomatedDatabaseBackupDayOfMonth = prefs?.AutomatedDatabaseBackupDayOfMonth is >= 1 and <= 28 ? prefs.AutomatedDatabaseBackupDayOfMonth : 1;
-        // SpecifyKind marks the stored value as UTC before converting, whatever Kind it was read
-        // with. For example, 01:30 UTC shown in a UTC+2 zone gives "… 03:30", and a null value
-        // gives "Never".
-        AutomatedDatabaseBackupLastRun = prefs?.AutomatedDatabaseBackupLastRunUtc is { } lastBackup
-            ? DateTime.SpecifyKind(lastBackup, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm")
-            : "Never";
+        // A missing row and a missing value both reach the formatter as null and read "Never".
+        AutomatedDatabaseBackupLastRun = FormatLastRunWithAge(prefs?.AutomatedDatabaseBackupLastRunUtc);
         EnrichmentRescanSchedule = prefs?.EnrichmentRescanSchedule ?? "manual";
         EnrichmentRescanTime = prefs?.EnrichmentRescanTime ?? "03:00";
-        EnrichmentRescanLastRun = prefs?.EnrichmentRescanLastRunUtc is { } lastRescan
-            ? DateTime.SpecifyKind(lastRescan, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm")
-            : "Never";
+        EnrichmentRescanLastRun = FormatLastRunWithAge(prefs?.EnrichmentRescanLastRunUtc);
 
         // Load metadata sources
         var sources = await context.MetadataSourcesConfigs.ToListAsync(ct);
@@ -295,11 +290,15 @@
         var lastWarmup = await context.SimilarityComputationHistories
             .OrderByDescending(h => h.StartedAt)
             .FirstOrDefaultAsync(ct);
-        // The time comes from CompletedAt of that latest-started run. If that run has no
-        // completion time, "Never" is shown even when an earlier run completed.
-        LastWarmupTime = lastWarmup?.CompletedAt != null
-            ? DateTime.SpecifyKind(lastWarmup.CompletedAt!.Value, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm")
-            : "Never";
+        // The time comes from the latest finished run, which can be older than the latest-started
+        // run above. An interrupted or still running warmup therefore does not hide an earlier
+        // one, and "Never" means that no run has a completion time.
+        var lastWarmupCompletedAt = await context.SimilarityComputationHistories
+            .Where(h => h.CompletedAt != null)
+            .OrderByDescending(h => h.CompletedAt)
+            .Select(h => h.CompletedAt)
+            .FirstOrDefaultAsync(ct);
+        LastWarmupTime = FormatLastRunWithAge(lastWarmupCompletedAt);
         // History overrides the status only while no warmup is running. Status "completed" reads
         // "Idle (last run succeeded)", and any other status, say "failed", reads "Last run:
         // failed".
@@ -350,4 +349,34 @@
             AiProcessingScheduleMode, AiProcessingWindowStart, AiProcessingWindowEnd,
             AiBatchSize, AiBatchInterBatchDelayMs, AiMaxConcurrency);
     }
+
+    // SpecifyKind marks the stored value as UTC before converting, whatever Kind it was read
+    // with. For example, 01:30 UTC shown three hours later in a UTC+2 zone gives
+    // "… 03:30 (3 h ago)", and a null value gives "Never".
+    private static string FormatLastRunWithAge(DateTime? lastRunUtc)
+    {
+        if (lastRunUtc is not { } stored)
+            return "Never";
+
+        var utc = DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+        var localText = utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+        var age = DateTime.UtcNow - utc;
+
+        // A time ahead of the clock has no meaningful age, so it is shown without one.
+        return age < TimeSpan.Zero ? localText : $"{localText} ({DescribeRunAge(age)})";
+    }
+
+    // Whole units are counted, so 47 hours reads "1 day ago".
+    private static string DescribeRunAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1))
+            return "just now";
+        if (age < TimeSpan.FromHours(1))
+            return $"{(int)age.TotalMinutes} min ago";
+        if (age < TimeSpan.FromDays(1))
+            return $"{(int)age.TotalHours} h ago";
+
+        var days = (int)age.TotalDays;
+        return days == 1 ? "1 day ago" : $"{days} days ago";
+    }
 }
